When a customer payment forecast cannot be deleted, the delete check shows one blocking reason and stops, so a user clears one obstacle only to meet the next. Code that handles forecasts also has no way to learn the reasons without messages popping up. Callers should be able to ask a forecast for `_Motivos_No_Borrado()` and get every blocking message, in rule order, as a list of strings, with nothing displayed and no add-on hooks run. `_Permite_Delete_Prevision` must keep its messages, order and result. Neither may fail on a blank or one-character invoice number, as happens today.

`_Permite_Delete_Prevision` does three jobs at once. It decides whether a rule blocks deletion, it shows the message for that rule, and it uses `lbResult` to skip the rules that follow. The text of each reason exists only as an argument to `Gestionar_Mensaje`, so the sole thing that leaves the method is a bool. A caller that wants the reason has to let the message appear, and nobody can learn the second reason while the first one still stands.

Take a forecast with `_Remesa` equal to 12, where the looked-up value is not "S", and with `_Pagare` equal to "P7". Today the user reads that the forecast is in remesa 12 and cannot be deleted, and the result is false. The pagaré condition starts with `lbResult &&`, so it is never evaluated. Once the remittance is sorted out, the next attempt fails on the pagaré. Both facts are available from the start, and only the control flow hides the second.

The root of this is that evaluation and presentation are interleaved, so that is what I want to separate. Each rule becomes a small private method that receives a list and adds its message when it blocks. One runner goes through the rules in order. `_Permite_Delete_Prevision` shows what the runner gathers, and `_Motivos_No_Borrado` simply returns it.

I consider giving the existing method a silent flag and an output list instead. That keeps one long body in which every block needs to know whether it should display, whether it should collect and whether it should carry on. The maintenance form stores the bool from the parameterless call, and that call has to go on meaning what it means now. A separate public method leaves that signature alone and makes the difference in behaviour clear from the name.

The other tempting shortcut is to copy the conditions into a second method that only collects. That leaves two versions of the delete rules, and the first time someone adds a rule to one and not the other, the silent answer and the real check disagree. With a single set of rule methods behind both entry points, that kind of drift cannot happen.

Stopping early still matters for the interactive check. The runner takes a bool, `tlSoloPrimera`; when it is true, it leaves the loop as soon as a rule has added something. So a forecast held by a remittance still does not reach the entry lookup in "asientos" when the user tries to delete it. Only the new question runs every rule even when one blocks, and it pays for the extra queries because it needs the complete answer.

The grouping checks need care. At present both sit inside one `if (lbResult)` block, and the second does not look at `lbResult` again. A forecast with a non-empty `_Refundir` that is also itself a group can therefore show two messages. I keep the pair as one rule, so the early stop falls after both of them and the two messages still come out in the same order.

The collected-forecast checks are the opposite case. The year comparison runs only if the `_Impagado == 83` check has not blocked, so those have to be two rules. A collected forecast with 83 and a cobro date in another year still shows only the first message in the interactive check, while the list holds both. Without a cobro date the year rule adds nothing, as now.

There is also a plain failure in the grouping detection, and it matters more once code can put this question to any forecast. With `wl_serfact` on and the invoice number equal to "A", `this._Factura.Substring(0, 2)` throws an `ArgumentOutOfRangeException`, provided the concept has not already flagged the forecast as a group. Using `StartsWith("A0", StringComparison.Ordinal)`, the same number just does not match, and the forecast is not flagged by that test. For "A0123" both forms answer true, and for "B0123" both answer false.

A blank invoice number fails as well. The condition that guards the group query takes `this._Factura.Trim().Substring(0, 1)`, which throws on an empty string whatever the concept says. That same condition demands a leading "A", so a forecast without a number can never pass it. I put the whole detection under a test that `_Factura` is not blank, which gives the right answer without touching each `Substring` separately.

The shared `DataTable` goes away with the single body. Today one table is created at the top, reset before each fill and disposed before the After hook. Only two rules fill one, so each creates its own and disposes of it when it has finished. The entry rule builds its text from `lTbData.Rows[0]["numero"]` before disposing, so the number in the message is safe. The queries themselves stay the same, with the company now read directly from `_lcEmpresa`.

On the display side, `_Mostrar_Mensajes` still goes to true just before each message and to false just after, and it is left alone when nothing blocks. One small shift in timing remains: the first grouping message now appears after the group query has run, not before it. The texts, their order and the result are the same, so I accept that. The Before hook still comes ahead of every rule and the After hook still follows the last message, whatever the outcome.

I leave the hooks out of `_Motivos_No_Borrado` on purpose. They surround an attempt to delete, and add-on code probably assumes that a deletion may follow; whether any add-on shows something of its own there still has to be checked. Calling them for a mere question risks exactly the side effects that the silent method exists to avoid. Its summary states this, so that nobody takes an empty list as the add-ons' approval. The file's opening comment also needs new wording, since it describes every check as running only while deletion is still allowed.

Tests should pin down both entry points on the same forecasts. With remittance 12 and pagaré "P7", the check shows one message and returns false, and the list holds two entries with the remittance first. A grouped forecast that is also a group gives two messages in both. A collected forecast with 83 and a date in another year gives one message and two entries. Invoice numbers "A" with `wl_serfact` on, and a blank one, must not throw. A forecast with no obstacle returns true and an empty list, and the list method must leave `_Mostrar_Mensajes` as it finds it.

@@ -4,8 +4,10 @@
  * currency. They then either build the SQL pieces for the record's list view or take key values
  * from parameters or a data row, and call Establecer_Clave before _Load. Printing goes through
  * _DocPrint, which must be a DocPrintPrevisionCobro. _Show_Print can show a dialog and copy the
- * user's choices back onto it before _Print sends the job. _Permite_Delete_Prevision runs ordered
- * checks between the add-on hooks. Each check only runs while deletion is still allowed.
+ * user's choices back onto it before _Print sends the job. The delete rules are separate methods
+ * that run in a fixed order. _Permite_Delete_Prevision runs them between the add-on hooks, stops at
+ * the first rule that blocks and shows its message. _Motivos_No_Borrado runs them all and returns
+ * every message without showing it.
  */
 using brinoria.@global;
 using brinoria.cliente.DataAccess.Clases;
@@ -359,76 +361,131 @@
         #endregion
 
         /// <summary>
-        /// Returns false at the first blocking rule, showing its message. Later rules are skipped
-        /// through lbResult, except the two grouping checks. The After hook runs whatever the
-        /// result.
+        /// Returns false at the first blocking rule, showing its message. Later rules are skipped.
+        /// The two grouping checks form one rule, so that rule can show two messages. The After
+        /// hook runs whatever the result.
         /// </summary>
         public bool _Permite_Delete_Prevision()
         {
-            bool lbResult = true;
-            var lcEmpresa = _lcEmpresa;
-            DataTable lTbData = new DataTable();
-
             _Addons_Permite_Delete_Prevision(brinoria.interficies.TipoExecute.Before);
 
-            // Any non-zero remittance blocks deletion. A looked-up value of "S" only changes the
-            // message to the closed-remittance one.
-            if (_Remesa != 0)
-            {
-                String[] lcKeys = new String[] { "empresa", "numero" };
-                Object[] lxVal = new Object[] { lcEmpresa, _Remesa };
-                var lcEstado = Convert.ToString(DB.SQLValor("remesa", lcKeys, lxVal, "emesa", "gestion"));
-
-                if (lcEstado == "S")
-                {
-                    _Mostrar_Mensajes = true;
-                    Gestionar_Mensaje("La previsión seleccionada esta incluida en la remesa " + Convert.ToString(_Remesa).Trim() + " que ya está cerrada y no puede borrarse.", "_Permite_Delete_Prevision");
-                    _Mostrar_Mensajes = false;
-                    lbResult = false;
-                }
-                else
-                {
-                    _Mostrar_Mensajes = true;
-                    Gestionar_Mensaje("La previsión seleccionada esta incluida en la remesa " + Convert.ToString(_Remesa).Trim() + " y no puede borrarse.", "_Permite_Delete_Prevision");
-                    _Mostrar_Mensajes = false;
-                    lbResult = false;
-                }
-            }
+            List<string> loMotivos = Reunir_Motivos_No_Borrado(true);
+
             // Message display is switched on just around each message and switched off again
             // straight after.
-            if (lbResult && !string.IsNullOrWhiteSpace(_Pagare))
+            foreach (string lcMotivo in loMotivos)
             {
                 _Mostrar_Mensajes = true;
-                Gestionar_Mensaje("La previsión seleccionada esta incluida en el pagaré " + _Pagare.Trim() + " y no puede borrarse.", "_Permite_Delete_Prevision");
+                Gestionar_Mensaje(lcMotivo, "_Permite_Delete_Prevision");
                 _Mostrar_Mensajes = false;
-                lbResult = false;
-            }
-
-            // Forecasts under the cash-accounting scheme (RECC) are blocked before any database
-            // query runs.
-            if (lbResult && _Recc)
-            {
-                _Mostrar_Mensajes = true;
-                Gestionar_Mensaje("Esta previsión procede de una factura acogida al Régimen Especial de Criterio de Caja y no se podrá eliminar.", "_Permite_Delete_Prevision");
-                _Mostrar_Mensajes = false;
-                lbResult = false;
-            }
-            // Both grouping checks run inside this block without rechecking lbResult. A forecast
-            // that is grouped and also looks like a group can show two messages.
-            if (lbResult)
-            {
-                // Comprobaciones sobre la agrupación de pagos
-
-                //SE AÑADEN COMPROBACIONES DEL ANTIGUO MODULO AGRUPACIÓN DE PREVISIONES CON EL NUEVO DE AGRUPACIÓN DE PREVISIONES 90 para que en el antiguo no pueda borrarse si esta afectada por el nuevo
-
-                if (_Refundir != "")
-                {
-                    _Mostrar_Mensajes = true;
-                    Gestionar_Mensaje("La previsión que intenta borrar está incluida de una agrupación de previsiones. Para eliminarla, debe ir a la pantalla de agrupación manual de previsiones, seleccionarla, y anular la agrupación.", "_Permite_Delete_Prevision");
-                    _Mostrar_Mensajes = false;
-                    lbResult = false;
-                }
-
+            }
+
+            _Addons_Permite_Delete_Prevision(brinoria.interficies.TipoExecute.After);
+
+            return loMotivos.Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the message of every rule that blocks deletion, in rule order, without showing
+        /// any of them. The list is empty when no rule blocks. The add-on hooks are not called,
+        /// because no deletion follows from asking.
+        /// </summary>
+        public List<string> _Motivos_No_Borrado()
+        {
+            return Reunir_Motivos_No_Borrado(false);
+        }
+
+        /// <summary>
+        /// Runs the delete rules in order and gathers their messages. With tlSoloPrimera it stops
+        /// after the first rule that blocks, so the later ones run no query.
+        /// </summary>
+        private List<string> Reunir_Motivos_No_Borrado(bool tlSoloPrimera)
+        {
+            Action<List<string>>[] loReglas = new Action<List<string>>[]
+            {
+                Regla_Borrado_Remesa,
+                Regla_Borrado_Pagare,
+                Regla_Borrado_Recc,
+                Regla_Borrado_Agrupacion,
+                Regla_Borrado_Asiento,
+                Regla_Borrado_Cobro_Impagado,
+                Regla_Borrado_Cobro_Ejercicio
+            };
+
+            List<string> loMotivos = new List<string>();
+            foreach (Action<List<string>> loRegla in loReglas)
+            {
+                loRegla(loMotivos);
+                if (tlSoloPrimera && loMotivos.Count > 0)
+                    break;
+            }
+
+            return loMotivos;
+        }
+
+        /// <summary>
+        /// Any non-zero remittance blocks deletion. A looked-up value of "S" only changes the
+        /// message to the closed-remittance one.
+        /// </summary>
+        private void Regla_Borrado_Remesa(List<string> toMotivos)
+        {
+            if (_Remesa != 0)
+            {
+                String[] lcKeys = new String[] { "empresa", "numero" };
+                Object[] lxVal = new Object[] { _lcEmpresa, _Remesa };
+                var lcEstado = Convert.ToString(DB.SQLValor("remesa", lcKeys, lxVal, "emesa", "gestion"));
+
+                if (lcEstado == "S")
+                {
+                    toMotivos.Add("La previsión seleccionada esta incluida en la remesa " + Convert.ToString(_Remesa).Trim() + " que ya está cerrada y no puede borrarse.");
+                }
+                else
+                {
+                    toMotivos.Add("La previsión seleccionada esta incluida en la remesa " + Convert.ToString(_Remesa).Trim() + " y no puede borrarse.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// A forecast included in a pagaré cannot be deleted.
+        /// </summary>
+        private void Regla_Borrado_Pagare(List<string> toMotivos)
+        {
+            if (!string.IsNullOrWhiteSpace(_Pagare))
+            {
+                toMotivos.Add("La previsión seleccionada esta incluida en el pagaré " + _Pagare.Trim() + " y no puede borrarse.");
+            }
+        }
+
+        /// <summary>
+        /// Forecasts under the cash-accounting scheme (RECC) are always blocked.
+        /// </summary>
+        private void Regla_Borrado_Recc(List<string> toMotivos)
+        {
+            if (_Recc)
+            {
+                toMotivos.Add("Esta previsión procede de una factura acogida al Régimen Especial de Criterio de Caja y no se podrá eliminar.");
+            }
+        }
+
+        /// <summary>
+        /// Both grouping checks always run here. A forecast that is grouped and is also a group
+        /// itself adds two messages.
+        /// </summary>
+        private void Regla_Borrado_Agrupacion(List<string> toMotivos)
+        {
+            // Comprobaciones sobre la agrupación de pagos
+
+            //SE AÑADEN COMPROBACIONES DEL ANTIGUO MODULO AGRUPACIÓN DE PREVISIONES CON EL NUEVO DE AGRUPACIÓN DE PREVISIONES 90 para que en el antiguo no pueda borrarse si esta afectada por el nuevo
+
+            if (_Refundir != "")
+            {
+                toMotivos.Add("La previsión que intenta borrar está incluida de una agrupación de previsiones. Para eliminarla, debe ir a la pantalla de agrupación manual de previsiones, seleccionarla, y anular la agrupación.");
+            }
+
+            // A group always has an invoice number starting with "A", so a blank one is no group.
+            if (!string.IsNullOrWhiteSpace(_Factura))
+            {
                 // Detection is by heuristics on concept and invoice number. The database query
                 // below confirms it.
                 bool llEsAgrupacion = false;
@@ -444,12 +501,11 @@
                 }
                 if (!llEsAgrupacion)
                 {
-                    // With wl_serfact the untrimmed invoice must start with "A0", and _Factura
-                    // must then be at least two characters long. Otherwise a trimmed leading "A"
-                    // is enough.
+                    // With wl_serfact the untrimmed invoice must start with "A0"; a one-character
+                    // number does not match. Otherwise a trimmed leading "A" is enough.
                     if (Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_serfact")))
                     {
-                        if (this._Factura.Substring(0, 2) == "A0")
+                        if (this._Factura.StartsWith("A0", StringComparison.Ordinal))
                             llEsAgrupacion = true;
                     }
                     else if (this._Factura.ToString().Trim().Substring(0, 1) == "A")
@@ -460,68 +516,61 @@
                 // row in the company has refundir "A000123", deletion is blocked.
                 if (this._Factura.Trim().Substring(0, 1) == "A" && llEsAgrupacion)
                 {
-                    // The same DataTable is reused for every query, so it is reset before each
-                    // fill.
-                    lTbData.Reset();
+                    DataTable lTbData = new DataTable();
                     if (DB.SQLExec("select factura from " + DB.SQLDatabase("comunes", "previ_cl") + " where " +
-                    "empresa = " + DB.SQLString(lcEmpresa) + " and " +
+                    "empresa = " + DB.SQLString(_lcEmpresa) + " and " +
                     "refundir = " + DB.SQLString(this._Factura), ref lTbData) && lTbData.Rows.Count > 0)
                     {
-                        _Mostrar_Mensajes = true;
-                        Gestionar_Mensaje("La previsión que intenta borrar es una agrupación de previsiones. Para eliminarla, debe ir a la pantalla de agrupación manual de previsiones, " +
-                            "seleccionarla y anular la agrupación.", "_Permite_Delete_Prevision");
-                        _Mostrar_Mensajes = false;
-                        lbResult = false;
+                        toMotivos.Add("La previsión que intenta borrar es una agrupación de previsiones. Para eliminarla, debe ir a la pantalla de agrupación manual de previsiones, " +
+                            "seleccionarla y anular la agrupación.");
                     }
-                }
-            }
-            // Checked only when the forecast is marked as posted and has an entry reference. The
-            // message gives the number of the first matching entry.
-            if (lbResult && _Asiento && !string.IsNullOrWhiteSpace(_Asi))
-            {
-                lTbData.Reset();
-                if (DB.SQLExec("select numero from " + DB.SQLDatabase("gestion", "asientos") + " where empresa = " + DB.SQLString(lcEmpresa) + " and " +
+                    brinoria.functions.FUNCTIONS._DisposeDatatable(lTbData);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checked only when the forecast is marked as posted and has an entry reference. The
+        /// message gives the number of the first matching entry.
+        /// </summary>
+        private void Regla_Borrado_Asiento(List<string> toMotivos)
+        {
+            if (_Asiento && !string.IsNullOrWhiteSpace(_Asi))
+            {
+                DataTable lTbData = new DataTable();
+                if (DB.SQLExec("select numero from " + DB.SQLDatabase("gestion", "asientos") + " where empresa = " + DB.SQLString(_lcEmpresa) + " and " +
                     "asi = " + DB.SQLString(_Asi), ref lTbData) && lTbData.Rows.Count > 0)
                 {
-                    _Mostrar_Mensajes = true;
-                    Gestionar_Mensaje("La previsión que intenta borrar está contabilizada en el asiento " + lTbData.Rows[0]["numero"].ToString().Trim(), "_Permite_Delete_Prevision");
-                    _Mostrar_Mensajes = false;
-                    lbResult = false;
-                }
-            }
-            if (lbResult && _Cobrada)
-            {
-                // An _Impagado value of 83 on a collected forecast blocks deletion.
-                if (_Impagado == 83)
-                {
-                    _Mostrar_Mensajes = true;
-                    Gestionar_Mensaje("No se puede borrar la previsión por que está cobrada e impagada.", "_Permite_Delete_Prevision");
-                    _Mostrar_Mensajes = false;
-                    lbResult = false;
-                }
-                if (lbResult)
-                {
-                    if (_Fecha_Cobro.HasValue)
-                    {
-                        // A collected forecast with a cobro date in a year other than the session
-                        // year is blocked. Without a cobro date this check passes.
-                        if (Convert.ToDateTime(this._Fecha_Cobro).Year != Convert.ToInt16(_lcAny))
-                        {
-                            _Mostrar_Mensajes = true;
-                            Gestionar_Mensaje("No se puede borrar la previsión por que está cobrada y pertenece a otro ejercicio.", "_Permite_Delete_Prevision");
-                            _Mostrar_Mensajes = false;
-                            lbResult = false;
-                        }
-                    }
-                }
-            }
-
-            // Disposed before the After hook, once all queries are done.
-            brinoria.functions.FUNCTIONS._DisposeDatatable(lTbData);
-
-            _Addons_Permite_Delete_Prevision(brinoria.interficies.TipoExecute.After);
-
-            return lbResult;
+                    toMotivos.Add("La previsión que intenta borrar está contabilizada en el asiento " + lTbData.Rows[0]["numero"].ToString().Trim());
+                }
+                brinoria.functions.FUNCTIONS._DisposeDatatable(lTbData);
+            }
+        }
+
+        /// <summary>
+        /// An _Impagado value of 83 on a collected forecast blocks deletion.
+        /// </summary>
+        private void Regla_Borrado_Cobro_Impagado(List<string> toMotivos)
+        {
+            if (_Cobrada && _Impagado == 83)
+            {
+                toMotivos.Add("No se puede borrar la previsión por que está cobrada e impagada.");
+            }
+        }
+
+        /// <summary>
+        /// A collected forecast with a cobro date in a year other than the session year is blocked.
+        /// Without a cobro date this rule passes.
+        /// </summary>
+        private void Regla_Borrado_Cobro_Ejercicio(List<string> toMotivos)
+        {
+            if (_Cobrada && _Fecha_Cobro.HasValue)
+            {
+                if (Convert.ToDateTime(this._Fecha_Cobro).Year != Convert.ToInt16(_lcAny))
+                {
+                    toMotivos.Add("No se puede borrar la previsión por que está cobrada y pertenece a otro ejercicio.");
+                }
+            }
         }
     }
 }
